Some activities share an agent limit with other activities but are checked as if they were alone. The export limit ("MaxExportAgents") covers four activities, yet only Export and ImageExport are counted together. A compatibility-report or recoverable export compares only its own running agents against the shared maximum. The index-worker limit and the near-native imaging limit never add their group's agents together at all. As a result, these limits can be overrun.

Each configured maximum should be checked against the running agents of every activity in its group. Each group should also be defined in one place, so that the lookup of the limit and the count of running agents cannot drift apart again.

CheckAgentMaxForActivity decides whether an activity is limited in two separate if/else chains. The first chain maps the activity to a case property: "MaxAnalysisAgents", "EDLCompatibilityMaxAgents", "MaxOcrAgents", "MaxExportAgents", "NumberOfIndexWorkers" or "MaxNearNativeImagingAgents". It reads the maximum through GetRawPropertyValue and ToIntOrDefault. The second chain, run only when the maximum is not 0, decides which entries of the agent activity counts to add up. The two chains group activities differently, and that mismatch is the bug.

The first chain groups four activities under "MaxExportAgents": Export, ImageExport, ExportCompatibilityReport and RecoverableExport. The second chain sums only Export and ImageExport. ExportCompatibilityReport and RecoverableExport fall through to the final else, which counts only the activity being checked. The index group has the same problem: LoadWithLitIQ, IndexOnly, TextExtract and PublishToSearch all read "NumberOfIndexWorkers", but each is counted alone. So do the six near-native activities under "MaxNearNativeImagingAgents". Only the analysis, EDL-compatibility and OCR groups are counted consistently with how their limit is looked up.

The existing comment already states the intended rule: analysis activities share one limit, so their agents are added together. A single property value called "MaxExportAgents" or "NumberOfIndexWorkers" is one budget for all its activities in the same way. Counting just one member against it means the budget can be spent several times over.

Here is an example. Take "MaxExportAgents" of 2 with two Export agents running, and ask WillAgentMaxBeExceededForActivity for RecoverableExport. Today running is the RecoverableExport count, 0, and 0 >= 2 is false, so a third export agent is allowed. Asking for Export instead gives 2 >= 2, which is true. The answer depends on which member of the group asks. With the group summed, RecoverableExport sees 2 + 0 + 0 + 0 = 2 and is refused like Export.

A second example uses the index group. Take "NumberOfIndexWorkers" of 3, with IndexOnly at 2 and TextExtract at 1, and check TextExtract. Today running is 1, and IsAgentMaxExceededForActivity gives 1 > 3, false. WillAgentMaxBeExceededForActivity gives 1 >= 3, also false, so a fourth index worker starts. Summed, running is 3. WillAgentMaxBeExceededForActivity becomes true, while IsAgentMaxExceededForActivity stays false because 3 > 3 does not hold. The strict and inclusive comparisons in the two public methods are untouched; only the running value passed to them changes.

I could patch the second chain by adding the missing members to the export branch and writing new branches for index and near-native. That keeps two lists per group that have to be kept in step by hand, which is exactly how the current drift happened. Instead I define each group once. A static table pairs each property name with its member activities, and a small static lookup returns both the property name and the members for an activity. The limit read and the sum then come from the same data, and the second chain becomes a single loop over the members.

Analysis is the one group that cannot be matched purely by membership. Its limit is chosen through activity.IsAnalysisActivityType(), while the count adds up six named activities. The extension's exact membership probably matches those six, but I do not want to rely on that. So the lookup keeps the IsAnalysisActivityType check first for analysis and returns the six-activity array as the members to count. Any analysis-type activity outside those six is limited and counted exactly as today.

Matching order matters only if an activity belonged to more than one group. I keep the order of the old chain: analysis first, then EDL-compatibility, OCR, export, index and near-native. The table is scanned in that order and the first match wins, so an activity lands in the same group as before.

For activities outside every group, the old code left max at 0 and returned false before touching the counts. The lookup now returns null and CheckAgentMaxForActivity returns false straight away. That is the same answer, and no property is read for it, as before. The null-environment check stays at the top, so an unset environment still throws NullReferenceException with the same message before anything else runs. A property that is unset or unparsable still yields 0 through ToIntOrDefault and disables the limit. The max == 0 early return and the single GetAgentActivityCounts call are unchanged.

Inside the loop, counts.GetValueOrDefault is called with each member exactly as the old branches called it, so an activity with no running agents still counts as 0. The running variable keeps its declaration and is set to 0 before the loop. For the analysis, EDL-compatibility and OCR groups, the members are the same activities the old branches summed, so their results do not change. Export and ImageExport now also see ExportCompatibilityReport and RecoverableExport agents, which is part of the intended fix.

The table uses Tuple.Create from System, which the file already imports, and Array.IndexOf for membership. Both belong to the base library. The lookup is static because it depends only on the activity. Its out parameter receives the member array, and it returns null for the property name when the activity is not limited.

The doc comments of IsAgentMaxExceededForActivity and WillAgentMaxBeExceededForActivity talk about the maximum "for the specified activity", and their inline comments talk about "running agents". Both become misleading once the count covers the whole group, so I reword them to speak of the activity's limit group. I also give CheckAgentMaxForActivity a short summary stating that the maximum is shared. The old comment about analysis activities is replaced by one that states the rule for every group.

The only signatures the rest of the program uses, the constructor and the public interface methods, keep their names and parameters. The factory's constructor call is unaffected.

A test should set "MaxExportAgents" to 2 with two Export agents running and check that WillAgentMaxBeExceededForActivity returns true for RecoverableExport and ExportCompatibilityReport as well as for Export. It should repeat that for an index pair and a near-native pair. It should confirm that an activity in no group returns false without reading a property. Finally, it should pin the boundary: at running equal to max, IsAgentMaxExceededForActivity is false and WillAgentMaxBeExceededForActivity is true.

@@ -17,6 +17,34 @@
     {
         private readonly IEdaCase EdaCase;
         private readonly ICasePropertiesRepository PropertiesRepo;
+        // Analysis activities are matched by type, and the running agents of these six are added together.
+        private static readonly Activities[] AnalysisAgentActivities =
+        {
+            Activities.AnalyzeLoaded, Activities.ImportLitigationIQ, Activities.AnalyzeImported,
+            Activities.ImportTextImport, Activities.ImportLitigationIQImportData, Activities.ImportTextImportImportData
+        };
+        // Every other limit group, in matching order: the case property holding the shared maximum,
+        // and the activities whose running agents count against it.
+        private static readonly Tuple<string, Activities[]>[] AgentLimitGroups =
+        {
+            Tuple.Create("EDLCompatibilityMaxAgents",
+                new[] { Activities.ConvertToIXVARO, Activities.ConvertToIXVAROPreserveID }),
+            Tuple.Create("MaxOcrAgents", new[] { Activities.Ocr, Activities.OCRRelativityOCR }),
+            Tuple.Create("MaxExportAgents", new[]
+            {
+                Activities.Export, Activities.ImageExport, Activities.ExportCompatibilityReport, Activities.RecoverableExport
+            }),
+            Tuple.Create("NumberOfIndexWorkers", new[]
+            {
+                Activities.LoadWithLitIQ, Activities.IndexOnly, Activities.TextExtract, Activities.PublishToSearch
+            }),
+            Tuple.Create("MaxNearNativeImagingAgents", new[]
+            {
+                Activities.ConvertToNative, Activities.ConvertToNativePost, Activities.CreatePivotImage,
+                Activities.ConvertToImageFiles, Activities.ExportConvertToNativeFromSelection,
+                Activities.ExportConvertToImageFilesFromSelection
+            })
+        };
         internal CaseAdministrationModel(IEdaCase edaCase, ICasePropertiesRepository casePropertiesRepository)
         {
             EdaCase = edaCase;
@@ -41,15 +69,15 @@
             return PropertiesRepo.GetRawPropertyValue(propertyName);
         }
         /// <summary>
-        /// Determines whether the maximum number of agents for the specified activity has already been exceeded.
+        /// Determines whether the maximum number of agents shared by the specified activity's limit group has already been exceeded.
         /// </summary>
         /// <param name="activity">The activity to check.</param>
-        /// <returns>True if the maximum has been exceeded for this activity.</returns>
+        /// <returns>True if the maximum has been exceeded for the group of this activity.</returns>
         public bool IsAgentMaxExceededForActivity(Activities activity)
         {
-            // Strict comparison: the count of running agents may equal the configured maximum
-            // without the limit counting as exceeded. With a max of 4, four running agents return
-            // false and five return true.
+            // Strict comparison: the count of running agents across the group may equal the configured
+            // maximum without the limit counting as exceeded. With a max of 4, four running agents
+            // return false and five return true.
             Func<int, int, bool> func = delegate(int running, int max) { return running > max; };
             return CheckAgentMaxForActivity(activity, func);
         }
@@ -69,15 +97,15 @@
                     + EdaCase.HomeDir);
         }
         /// <summary>
-        /// Determines whether the maximum number of agents for the specified activity will be exceeded.
+        /// Determines whether the maximum number of agents shared by the specified activity's limit group will be exceeded.
         /// </summary>
         /// <param name="activity">The activity to check.</param>
         /// <returns>True if the maximum will potentially be exceeded when assigned this activity.</returns>
         public bool WillAgentMaxBeExceededForActivity(Activities activity)
         {
-            // Inclusive comparison, so a new agent is refused once running agents reach the
-            // maximum. With a max of 4, four running agents already return true, because starting
-            // one more would make five.
+            // Inclusive comparison, so a new agent is refused once running agents across the group
+            // reach the maximum. With a max of 4, four running agents already return true, because
+            // starting one more would make five.
             Func<int, int, bool> func = delegate(int running, int max) { return running >= max; };
             return CheckAgentMaxForActivity(activity, func);
         }
@@ -90,6 +118,9 @@
             var props = properties.GetCaseProperties();
             PropertiesRepo.AddProperties(props);
         }
+        /// <summary>
+        /// Compares the running agents of the activity's limit group with the group's shared maximum.
+        /// </summary>
         private bool CheckAgentMaxForActivity(Activities activity, Func<int, int, bool> func)
         {
             // The running counts come from the environment's case listings, so an unset
@@ -97,27 +128,15 @@
             if (null == EdaCase.EdaEnvironment)
                 throw new NullReferenceException("No parent management store has been set");
 
-            // Activities outside every group below keep a max of 0 and so are never limited.
-            int max = 0;
-            // An unset or unparsable property value also gives 0 through ToIntOrDefault, which
+            // Activities outside every group are never limited, and no property is read for them.
+            Activities[] members;
+            var propertyName = FindAgentLimitGroup(activity, out members);
+            if (null == propertyName)
+                return false;
+
+            // An unset or unparsable property value gives 0 through ToIntOrDefault, which
             // turns off the limit for that group.
-            if (activity.IsAnalysisActivityType())
-                max = EdaCase.Admin.GetRawPropertyValue("MaxAnalysisAgents").ToIntOrDefault();
-            else if (activity == Activities.ConvertToIXVARO || activity == Activities.ConvertToIXVAROPreserveID)
-                max = EdaCase.Admin.GetRawPropertyValue("EDLCompatibilityMaxAgents").ToIntOrDefault();
-            else if (activity == Activities.Ocr || activity == Activities.OCRRelativityOCR)
-                max = EdaCase.Admin.GetRawPropertyValue("MaxOcrAgents").ToIntOrDefault();
-            else if (activity == Activities.Export || activity == Activities.ImageExport ||
-                     activity == Activities.ExportCompatibilityReport || activity == Activities.RecoverableExport)
-                max = EdaCase.Admin.GetRawPropertyValue("MaxExportAgents").ToIntOrDefault();
-            else if (activity == Activities.LoadWithLitIQ || activity == Activities.IndexOnly ||
-                     activity == Activities.TextExtract || activity == Activities.PublishToSearch)
-                max = EdaCase.Admin.GetRawPropertyValue("NumberOfIndexWorkers").ToIntOrDefault();
-            else if (activity == Activities.ConvertToNative || activity == Activities.ConvertToNativePost ||
-                     activity == Activities.CreatePivotImage || activity == Activities.ConvertToImageFiles ||
-                     activity == Activities.ExportConvertToNativeFromSelection ||
-                     activity == Activities.ExportConvertToImageFilesFromSelection)
-                max = EdaCase.Admin.GetRawPropertyValue("MaxNearNativeImagingAgents").ToIntOrDefault();
+            int max = EdaCase.Admin.GetRawPropertyValue(propertyName).ToIntOrDefault();
 
             // Zero means no limit, so the running counts are not queried at all.
             if (max == 0)
@@ -126,36 +145,43 @@
             int running;
             var counts = EdaCase.EdaEnvironment.CaseListings.GetAgentActivityCounts(EdaCase.Properties.Uuid);
 
-            // Analysis activities share one limit, so the agents of all six analysis and import
-            // activities are added together.
-            if (activity.IsAnalysisActivityType())
-            {
-                running = counts.GetValueOrDefault(Activities.AnalyzeLoaded)
-                          + counts.GetValueOrDefault(Activities.ImportLitigationIQ)
-                          + counts.GetValueOrDefault(Activities.AnalyzeImported)
-                          + counts.GetValueOrDefault(Activities.ImportTextImport)
-                          + counts.GetValueOrDefault(Activities.ImportLitigationIQImportData)
-                          + counts.GetValueOrDefault(Activities.ImportTextImportImportData);
-            }
-            else if (activity == Activities.ConvertToIXVARO || activity == Activities.ConvertToIXVAROPreserveID)
-            {
-                running = counts.GetValueOrDefault(Activities.ConvertToIXVARO) +
-                          counts.GetValueOrDefault(Activities.ConvertToIXVAROPreserveID);
-            }
-            else if (activity == Activities.Export || activity == Activities.ImageExport)
-            {
-                running = counts.GetValueOrDefault(Activities.Export)
-                          + counts.GetValueOrDefault(Activities.ImageExport);
-            }
-            else if (activity == Activities.Ocr || activity == Activities.OCRRelativityOCR)
-                running = counts.GetValueOrDefault(Activities.Ocr) + counts.GetValueOrDefault(Activities.OCRRelativityOCR);
-            else
+            // Every activity of a group shares the group's maximum, so the agents of all its
+            // activities are added together, whichever of them is being checked.
+            running = 0;
+            foreach (var member in members)
             {
                 // GetValueOrDefault treats an activity with no running agents as a count of 0.
-                running = counts.GetValueOrDefault(activity);
+                running += counts.GetValueOrDefault(member);
             }
 
             return func(running, max);
         }
+        /// <summary>
+        /// Finds the agent limit group that the specified activity counts against.
+        /// </summary>
+        /// <param name="activity">The activity to look up.</param>
+        /// <param name="members">Receives the activities whose running agents share the group's maximum.</param>
+        /// <returns>The case property holding the group's maximum, or null when the activity is not limited.</returns>
+        private static string FindAgentLimitGroup(Activities activity, out Activities[] members)
+        {
+            // Analysis activities are matched by type and take precedence over the other groups.
+            if (activity.IsAnalysisActivityType())
+            {
+                members = AnalysisAgentActivities;
+                return "MaxAnalysisAgents";
+            }
+
+            foreach (var group in AgentLimitGroups)
+            {
+                if (Array.IndexOf(group.Item2, activity) >= 0)
+                {
+                    members = group.Item2;
+                    return group.Item1;
+                }
+            }
+
+            members = null;
+            return null;
+        }
     }
 }
